The bracket slot logic repeats itself. Settling a semi-final match in win and settling the final in onClick each set the two loss marks and refresh both slots by hand. The two feeder references are handled as separate fields, so every check and assignment is written twice. The sprite choice is buried inside the UI refresh, and the name check is longer than it needs to be. I want this tidied so that deciding a match is written once and the feeders are handled uniformly. Bracket behaviour must stay exactly the same.

A Node is one bracket slot. Each slot registers itself with its m_next slot during Awake by calling connect. The receiving slot stores up to two feeders in m_prev and m_prev2, filling them in the order the calls arrive, and ignores a third caller. When a named slot is clicked, onClick hands the decision to m_next.win. A slot with no m_next settles the final directly against m_finalMatch instead.

Deciding a match in this class always comes down to the same four steps. The winner gets setLose(false), the loser gets setLose(true), and then both are refreshed with updateUI. win writes the two setLose calls twice, once in each branch of the m_prev == node test, with the true and false swapped, and then refreshes both once after the branch. onClick writes them a third time for the final, with this as the winner and m_finalMatch as the loser. If the rule for deciding a match ever changes, for example a slot that should also clear or show something on a loss, all three copies have to change together. That is the duplication I want gone.

The second source of repetition is the pair m_prev and m_prev2. connect tests each in turn. The guard at the top of win tests m_prev == null || m_prev2 == null and then !m_prev.isValid() || !m_prev2.isValid(), so the same two conditions are spelled out for each field. I will hold the feeders in a private two-element array, m_prevs. connect then fills the first empty entry and returns. If both entries are taken, it falls out of the loop and does nothing, which keeps the existing rule that a third caller is ignored. The summary comment above the field still describes that rule, so it carries over unchanged. The field was private and nothing outside the class touched it. The wiring elsewhere in the program only sets m_next, m_text, m_lose, the sprites, m_level and m_color, so the public surface does not move.

For the match itself I add one private static helper, settle(winner, loser). It performs the four steps in their existing order: clear the winner's loss mark, set the loser's, refresh the winner, refresh the loser. updateUI only reads the slot's own fields, so the order of the refreshes does not matter. Keeping the existing order still makes the equivalence obvious. setLose and updateUI are instance members of the same class, so the static helper may call updateUI on either node even though it is private. The final branch of onClick becomes settle(this, m_finalMatch). The surrounding condition stays as it is: the slot has no m_next, m_finalMatch is set and valid, and this slot passed isValid. The comment about clicking the other finalist later reversing the result also stays true, because that click calls settle with the roles swapped.

In win, the existing branching needs care. The test is m_prev == node. If it holds, m_prev wins. Otherwise m_prev2 is marked the winner and m_prev the loser, even when node happens to be neither feeder. I keep that exact rule rather than searching the array for node. I compute an index that is 0 when m_prevs[0] == node and 1 otherwise, then call settle(m_prevs[index], m_prevs[1 - index]). A search-based version would look tidier, but it would need a third outcome for "not found", and that would change behaviour. I add a short comment saying that any caller other than the first feeder counts as the second, so the asymmetry is visible.

The guard at the top of win becomes a foreach over m_prevs. It returns as soon as an entry is null or not valid. The current code checks both nulls first and both names second. The new loop checks null and validity per entry instead. The result is the same, because every failing case simply returns before anything is changed. Take a first feeder that is wired but unnamed and a second feeder that is missing: today it returns on the null check, and afterwards it returns on the validity check of the first entry. No state differs. The `prev == null` test on an array element of type Node goes through the same UnityEngine.Object equality operator as the old field comparison, so a destroyed feeder is still treated as absent.

After the guard and the settle call, win still copies node.userName into m_userName and calls updateUI on itself. The comment saying nothing blocks a repeat remains accurate. A later click on the other feeder passes the guard again, settles with the roles reversed and overwrites the name.

Two smaller simplifications belong to the same cleanup. isValid checks null, compares against string.Empty and then returns true. That is exactly string.IsNullOrEmpty negated, so it becomes a single return of !string.IsNullOrEmpty(m_userName). The sprite choice in updateUI is a three-way if chain that assigns m_image.sprite in each branch. I move it into a private method, slotSprite. It returns m_final for final-level slots and otherwise m_red or m_blue by m_color. updateUI then assigns the result once. The comment about final-level slots ignoring team color moves with that logic and stays true. The comment in updateUI about only a null name hiding the image is untouched, and so is the early return before any sprite is chosen. An empty name still gets a sprite and an empty label, as before.

Here is a concrete trace. Two quarter slots named Ann and Bob feed a semi slot. Ann registered first, so she is m_prevs[0]. Clicking Bob calls win with node being Bob. Today m_prev == node is false, so m_prev (Ann) gets lose true, m_prev2 (Bob) gets lose false, both refresh, and the semi slot takes the name Bob. Afterwards the index is 1, settle(Bob, Ann) runs, and the results are identical: Ann lost, Bob not lost, the semi slot shows Bob. Clicking Ann later gives index 0, settle(Ann, Bob), and the semi slot shows Ann. That matches today's swap.

A second trace uses a semi slot that only one quarter slot points at, so m_prevs[1] stays null. Clicking that quarter slot calls win. Today it returns at m_prev2 == null. Afterwards the foreach reaches the null second entry and returns. No loss marks change and the semi slot keeps its empty name. For the final, with both finalists named, clicking finalist X today sets X's loss mark false, the other's true, and refreshes both. settle(this, m_finalMatch) does the same.

I considered going further and merging the final branch into win, by treating m_finalMatch as a pseudo-feeder. That would mix two different wiring mechanisms. It would also force a change to how connect is called, and connect is driven by m_next in Awake. Keeping win for the feeder case and settle as the shared core removes the real duplication without inventing a new bracket model.

Tests should pin several behaviours. connect fills the first entry, then the second, and ignores a third caller. win does nothing unless both feeders are present and named. Clicking the second feeder marks the first lost and copies the second's name. Clicking the first afterwards reverses both marks and the name. A caller that is neither feeder still makes the second feeder the winner, as today. On the final, each click marks the clicked finalist as not lost and the opponent as lost. isValid should return false for null and empty names and true otherwise. The sprite should be m_final for final-level slots regardless of color, m_red for red slots and m_blue for everything else.

@@ -36,8 +36,7 @@
     /// <summary>
     /// Filled by connect in the order feeders call it; a third caller is ignored.
     /// </summary>
-    private Node m_prev;
-    private Node m_prev2;
+    private readonly Node[] m_prevs = new Node[2];
 
     private Image m_image;
 
@@ -73,13 +72,13 @@
 
     public void connect(Node prev)
     {
-        if (m_prev == null)
+        for (int i = 0; i < m_prevs.Length; ++i)
         {
-            m_prev = prev;
-        }
-        else if (m_prev2 == null)
-        {
-            m_prev2 = prev;
+            if (m_prevs[i] == null)
+            {
+                m_prevs[i] = prev;
+                return;
+            }
         }
     }
 
@@ -111,43 +110,41 @@
         {
             // Both finalists are named, so this one is marked the winner. Clicking the other
             // finalist later reverses the result.
-            setLose(false);
-            m_finalMatch.setLose(true);
-            updateUI();
-            m_finalMatch.updateUI();
+            settle(this, m_finalMatch);
         }
     }
 
     public void win(Node node)
     {
         // A winner is picked only when both feeders are wired and named.
-        if (m_prev == null || m_prev2 == null)
+        foreach (Node prev in m_prevs)
         {
-            return;
+            if (prev == null || !prev.isValid())
+            {
+                return;
+            }
         }
 
-        if (!m_prev.isValid() || !m_prev2.isValid())
-        {
-            return;
-        }
-
-        if (m_prev == node)
-        {
-            m_prev.setLose(false);
-            m_prev2.setLose(true);
-        }
-        else
-        {
-            m_prev.setLose(true);
-            m_prev2.setLose(false);
-        }
-        m_prev.updateUI();
-        m_prev2.updateUI();
+        // The first feeder wins only when it is the caller; any other caller counts as the
+        // second feeder.
+        int winner = m_prevs[0] == node ? 0 : 1;
+        settle(m_prevs[winner], m_prevs[1 - winner]);
 
         // Nothing blocks a repeat. Clicking the other feeder later swaps the loss marks and
         // overwrites this name.
         m_userName = node.userName;
         updateUI();
+    }
+
+    /// <summary>
+    /// Clears the loss mark of winner, sets the loss mark of loser and refreshes both slots.
+    /// </summary>
+    private static void settle(Node winner, Node loser)
+    {
+        winner.setLose(false);
+        loser.setLose(true);
+        winner.updateUI();
+        loser.updateUI();
     }
 
     public void setLose(bool isLose)
@@ -157,12 +154,7 @@
 
     public bool isValid()
     {
-        if(m_userName == null || m_userName == string.Empty)
-        {
-            return false;
-        }
-
-        return true;
+        return !string.IsNullOrEmpty(m_userName);
     }
 
     private void updateUI()
@@ -177,20 +169,18 @@
         }
         m_image.enabled = true;
 
+        m_image.sprite = slotSprite();
+        m_text.text = m_userName;
+    }
+
+    private Sprite slotSprite()
+    {
         // Final-level slots use the final sprite whatever their team color.
         if (m_level == LEVEL.FINAL)
         {
-            m_image.sprite = m_final;
-        }
-        else if (m_color == TEAM_COLOR.RED)
-        {
-            m_image.sprite = m_red;
-        }
-        else
-        {
-            m_image.sprite = m_blue;
+            return m_final;
         }
 
-        m_text.text = m_userName;
+        return m_color == TEAM_COLOR.RED ? m_red : m_blue;
     }
 }
